GetOperatingSystemName returns an empty string on every Windows release after Vista and Server 2008, so a caller learns nothing on most machines in use today. It should return a name for Windows 7, 8, 8.1, 10 and 11, and for Server 2008 R2, 2012, 2012 R2, 2016, 2019, 2022 and 2025 with their editions, each available as a public constant like the existing ones. The name and the service-pack number should both describe the system actually installed, even where Windows tells applications an older version for compatibility. Names already returned for older releases keep their text.

The summary on GetOperatingSystemName admits the gap itself: it gives major 6 minor 1 and major 10 as examples of versions that produce an empty string. The comment above the major version 6 branch says the same in more detail, since only minor version 0 is matched there. After that branch the outer switch simply ends, so major version 10 has nowhere to go. For a method whose whole purpose is to name the running system, that leaves out every client and server release since Vista and Server 2008.

The obvious remedy is more cases, but that is not enough on its own. From Windows 8.1 onwards, GetVersionEx reports 6.2 to any process whose application manifest does not declare support for the newer release. Whether the host program carries such a manifest still has to be checked, and a library class should not depend on the answer anyway. If I only added cases, an undeclared process on Windows 11 would move from an empty string to "Windows 8". A wrong name is worse than none, because a caller can at least recognise the empty one.

So I want the version to come from a source that does not apply that adjustment. RtlGetVersion in ntdll fills the same structure, including product type and suite mask when the size field announces the extended layout, and it has been present since Windows 2000. That covers the oldest release this class names. The switch over major and minor version, the product type test and the suite mask tests can all stay in their present form and merely receive truthful input.

I considered reading the product name from the registry instead. It would give a ready-made text, but one that varies by edition and language. It is also known to say Windows 10 on Windows 11 machines. Callers probably compare the result against the public constants, so mapping numbers to fixed constants is the contract to keep. Asking for a manifest in every host program is the other option, and it moves the burden to people who only want a name.

One detail decides whether the new call works at all. RtlGetVersion exists only with wide characters, while the structure is currently marshalled with the default character set for a StructLayout attribute, which is ANSI. The service-pack text sits inline in the structure, so its width affects both the total size and the offset of every field behind it. Setting CharSet.Unicode on the layout makes Marshal.SizeOf yield the size of the wide extended structure. Without it the native side would not recognise the size as the extended form, and the product type and suite mask could not be trusted.

That also settles what happens to GetServicePackVersion. It uses the same structure, and the existing import would bind to the ANSI form of GetVersionEx, which does not accept the wide size. Keeping both imports would need two nearly identical structures. I move both methods to RtlGetVersion, which is also more consistent: the name and the service-pack number should describe the same system. The visible consequence is that a program running in a compatibility mode now gets the real service-pack number and not the one of the imitated release. I consider that the right answer, and it is part of what is asked for.

Both present calls ignore the return value, and I leave it that way. RtlGetVersion is documented to return success, so a check would add a branch with no sensible outcome. Its return type is an NTSTATUS, so I declare it as int, not short. Each method still builds its own structure and sets the size before the call.

Under major version 6 the new cases are minor 1, 2 and 3. Product type 1 selects the client name, just as the current branch selects Vista. For Server 2008 R2 I follow the edition order already used for Server 2008: Datacenter first, then Enterprise, then Standard as the fallback. From Server 2012 on there is no Enterprise edition any more, so only the Datacenter bit is tested and everything else is Standard. A web or small-business variant therefore gets the Standard name, which is the same coarse treatment the final else gives today.

Major version 10 needs a different criterion, because Windows 10, Windows 11 and the server releases since 2016 all report 10.0. Only the build number separates them. Windows 11 begins at 22000, Server 2019 at 17763, Server 2022 at 20348 and Server 2025 at 26100. I compare with greater-or-equal so that later updates of a release keep its name, and I test the server limits from the highest down, since otherwise the 2019 limit would catch 2022 and 2025 as well. The limits get private names beside the suite-mask flags so that the conditions read clearly.

Ranges bring a small inaccuracy. The server builds published between the long-term releases fall to the long-term release before them, so build 18362 is named as Server 2019. Likewise a future server release above 26100 would be called 2025 until a new limit is added, and a future client above 22000 would be called Windows 11. An exact match on builds would instead return an empty string after each client update, which brings back the very problem I am solving.

Take a Windows 7 machine with Service Pack 1, which reports 6.1 build 7601 with product type 1. Today the major 6 branch is entered, no minor case matches, and the result is "". With the new cases the minor 1 branch is taken and the result is "Windows 7". The service-pack number is 1 before and after, unless a compatibility mode is in play.

Take a Windows 11 machine with build 22631 and a process whose manifest declares nothing. GetVersionEx answers 6.2, no case matches, and the name is "". RtlGetVersion answers 10.0 with build 22631, which is at least 22000, so the name becomes "Windows 11". On a Server 2022 machine with build 20348 and the Datacenter bit set, the 2025 limit is not reached, the 2022 limit is met exactly, and the name is "Windows Server 2022, Datacenter Edition".

The new texts follow the pattern of the existing ones, with a comma before the edition, so that any code displaying or comparing them meets no second style. They are additional public constants, and the existing ones keep their names and values. A caller that treats an empty string as meaning something newer than Vista would notice the difference. That has to be checked in the callers, though it is exactly the behaviour being replaced. The comments that mention GetVersionEx, the empty result for 6.1 and 10, and the single matched minor version all become false, so they change too.

Testing is limited by the native call, as the result depends on the machine. A test can still pin down that the name is not empty on a supported system and that it equals one of the public constants. It can also run the method from a host without a manifest and compare the name with the known release of that machine. The values worth covering by hand are builds 21999 and 22000 for clients, and 17762, 17763, 20348 and 26100 for servers, because those are the points where the comparisons change their answer.

@@ -1,9 +1,9 @@
 /*
- * Reports the running Windows edition name and service-pack major number by calling the kernel32
- * GetVersionEx function. Each public method builds its own struct, sets its size field, makes the
+ * Reports the running Windows edition name and service-pack major number by calling the ntdll
+ * RtlGetVersion function. Each public method builds its own struct, sets its size field, makes the
  * call and reads the filled fields, so nothing is shared between calls. GetOperatingSystemName
- * turns major and minor version, product type and suite-mask bits into one public name constant,
- * leaving an empty string for versions it does not handle.
+ * turns major and minor version, build number, product type and suite-mask bits into one public
+ * name constant, leaving an empty string for versions it does not handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,16 +30,41 @@
         public const string WindowsServer2008StandardEdition = "Windows Server 2008, Standard Edition";
         public const string WindowsServer2008EnterpriseEdition = "Windows Server 2008, Enterprise Edition";
         public const string WindowsServer2008DatacenterEdition = "Windows Server 2008, Datacenter Edition";
+        public const string Windows7 = "Windows 7";
+        public const string WindowsServer2008R2StandardEdition = "Windows Server 2008 R2, Standard Edition";
+        public const string WindowsServer2008R2EnterpriseEdition = "Windows Server 2008 R2, Enterprise Edition";
+        public const string WindowsServer2008R2DatacenterEdition = "Windows Server 2008 R2, Datacenter Edition";
+        public const string Windows8 = "Windows 8";
+        public const string WindowsServer2012StandardEdition = "Windows Server 2012, Standard Edition";
+        public const string WindowsServer2012DatacenterEdition = "Windows Server 2012, Datacenter Edition";
+        public const string Windows81 = "Windows 8.1";
+        public const string WindowsServer2012R2StandardEdition = "Windows Server 2012 R2, Standard Edition";
+        public const string WindowsServer2012R2DatacenterEdition = "Windows Server 2012 R2, Datacenter Edition";
+        public const string Windows10 = "Windows 10";
+        public const string Windows11 = "Windows 11";
+        public const string WindowsServer2016StandardEdition = "Windows Server 2016, Standard Edition";
+        public const string WindowsServer2016DatacenterEdition = "Windows Server 2016, Datacenter Edition";
+        public const string WindowsServer2019StandardEdition = "Windows Server 2019, Standard Edition";
+        public const string WindowsServer2019DatacenterEdition = "Windows Server 2019, Datacenter Edition";
+        public const string WindowsServer2022StandardEdition = "Windows Server 2022, Standard Edition";
+        public const string WindowsServer2022DatacenterEdition = "Windows Server 2022, Datacenter Edition";
+        public const string WindowsServer2025StandardEdition = "Windows Server 2025, Standard Edition";
+        public const string WindowsServer2025DatacenterEdition = "Windows Server 2025, Datacenter Edition";
         public const string AnyOS = "(Any)";
 
-        [DllImport("kernel32.Dll")]
-        private static extern short GetVersionEx(ref OSVERSIONINFO o);
+        /// <summary>
+        /// GetVersionEx reports 6.2 on Windows 8.1 and later unless the application manifest
+        /// declares support for them; RtlGetVersion always reports the installed version.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFO o);
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order when marshalled, so the native
-        /// call writes each value into the matching field.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// call writes each value into the matching field. RtlGetVersion exists only with wide
+        /// characters, so the inline string has to be marshalled as Unicode.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         private struct OSVERSIONINFO
         {
             public int    dwOSVersionInfoSize;
@@ -83,8 +108,17 @@
         }
 
         /// <summary>
+        /// These are the first build numbers of releases that all report version 10.0. Lower
+        /// builds are Windows 10 or Windows Server 2016.
+        /// </summary>
+        private const int WindowsServer2019Build = 17763;
+        private const int WindowsServer2022Build = 20348;
+        private const int Windows11Build = 22000;
+        private const int WindowsServer2025Build = 26100;
+
+        /// <summary>
         /// Returns an edition name, or an empty string when the version is not covered, for example
-        /// major 6 minor 1 or major 10.
+        /// major 4 or major 6 minor 4.
         /// </summary>
         public static string GetOperatingSystemName()
         {
@@ -96,7 +130,7 @@
             // structure layout it was given.
             os.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
     	    
-		    GetVersionEx(ref os);
+		    RtlGetVersion(ref os);
             OperatingSystemTypes opSystemType = (OperatingSystemTypes)os.wSuiteMask;
 
             //these numbers can be found at the msdn
@@ -151,7 +185,7 @@
                             break;
                     }
                     break;
-                // Under major version 6 only minor version 0 is matched; any other minor version
+                // Under major version 6 minor versions 0 to 3 are matched; any other minor version
                 // leaves the name empty.
                 case 6:
                     switch(os.dwMinorVersion)
@@ -173,6 +207,68 @@
                                     operatingSystem = WindowsServer2008StandardEdition;
                             }
                             break;
+                        case 1:
+                            if(os.wProductType == 1)
+                            {
+                                operatingSystem = Windows7;
+                            }
+                            else
+                            {
+                                if((opSystemType & OperatingSystemTypes.Datacenter)==OperatingSystemTypes.Datacenter)
+                                    operatingSystem = WindowsServer2008R2DatacenterEdition;
+                                else if((opSystemType & OperatingSystemTypes.Enterprise)==OperatingSystemTypes.Enterprise)
+                                    operatingSystem = WindowsServer2008R2EnterpriseEdition;
+                                else
+                                    operatingSystem = WindowsServer2008R2StandardEdition;
+                            }
+                            break;
+                        // Server 2012 and later have no Enterprise Edition, so only the
+                        // Datacenter bit is tested from here on.
+                        case 2:
+                            if(os.wProductType == 1)
+                                operatingSystem = Windows8;
+                            else if((opSystemType & OperatingSystemTypes.Datacenter)==OperatingSystemTypes.Datacenter)
+                                operatingSystem = WindowsServer2012DatacenterEdition;
+                            else
+                                operatingSystem = WindowsServer2012StandardEdition;
+                            break;
+                        case 3:
+                            if(os.wProductType == 1)
+                                operatingSystem = Windows81;
+                            else if((opSystemType & OperatingSystemTypes.Datacenter)==OperatingSystemTypes.Datacenter)
+                                operatingSystem = WindowsServer2012R2DatacenterEdition;
+                            else
+                                operatingSystem = WindowsServer2012R2StandardEdition;
+                            break;
+                    }
+                    break;
+                // Several releases share version 10.0, so the build number tells them apart.
+                case 10:
+                    switch(os.dwMinorVersion)
+                    {
+                        case 0:
+                            if(os.wProductType == 1)
+                            {
+                                if(os.dwBuildNumber >= Windows11Build)
+                                    operatingSystem = Windows11;
+                                else
+                                    operatingSystem = Windows10;
+                            }
+                            else
+                            {
+                                // The highest build is tested first, because each limit also
+                                // holds for all later releases.
+                                bool isDatacenter = (opSystemType & OperatingSystemTypes.Datacenter)==OperatingSystemTypes.Datacenter;
+                                if(os.dwBuildNumber >= WindowsServer2025Build)
+                                    operatingSystem = isDatacenter ? WindowsServer2025DatacenterEdition : WindowsServer2025StandardEdition;
+                                else if(os.dwBuildNumber >= WindowsServer2022Build)
+                                    operatingSystem = isDatacenter ? WindowsServer2022DatacenterEdition : WindowsServer2022StandardEdition;
+                                else if(os.dwBuildNumber >= WindowsServer2019Build)
+                                    operatingSystem = isDatacenter ? WindowsServer2019DatacenterEdition : WindowsServer2019StandardEdition;
+                                else
+                                    operatingSystem = isDatacenter ? WindowsServer2016DatacenterEdition : WindowsServer2016StandardEdition;
+                            }
+                            break;
                     }
                     break;
             }
@@ -181,7 +277,7 @@
         }
 
         /// <summary>
-        /// Makes its own GetVersionEx call and returns only the service-pack major number, widened
+        /// Makes its own RtlGetVersion call and returns only the service-pack major number, widened
         /// from Int16; wServicePackMinor is not reported.
         /// </summary>
         public static int GetServicePackVersion()
@@ -190,7 +286,7 @@
             OSVERSIONINFO os;
             os = new OSVERSIONINFO();
             os.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
-		    GetVersionEx(ref os);
+		    RtlGetVersion(ref os);
             Tracer.LogExit(os.wServicePackMajor);
             return os.wServicePackMajor;
         }
